The package code can write layout.json, but it offers no way to tell whether an existing one still describes the package. If a module is rebuilt, or a file is added or deleted by hand after the layout was written, the list goes stale and nothing here can say so. We want to be able to ask a package folder where it disagrees with its layout.json: files that are not listed, listed files that are gone, and sizes that differ, each in readable form. A missing layout.json should be reported too. Dates should not count as differences. The check must not modify the package, and layout writing must behave as it does today.

Today `Write` resolves the package root, walks every file beneath it, sorts the resulting items by ordinal path, and serializes them straight into layout.json. The information flows one way only. The `Item` record holds a path, a size and a date, which is enough to judge later whether the list still fits the folder, yet nothing in these lines reads it back. The only remedy on offer is to write the layout again, which hides the discrepancy instead of explaining it.

The check has to agree exactly with the writer about which files belong in the list. If it had its own directory walk, the two could drift apart, and a file deliberately left out by one would be flagged by the other. So I move the walk into a private `CollectItems(root)` that returns the sorted items, and `Write` becomes that call followed by the same serialization, with the same indented option, the same target path and the same trailing newline. The loop and the sort stay as they are, so the written file keeps its content and order.

The new public method is `FindMismatches(packageDir)`, and it returns a list of strings, empty when everything agrees. I prefer that to a bare true or false, because someone looking at a stale package needs to know which file is off, and `UseEdition` already returns a human-readable label, so text suits this class. I also considered having `UseEdition` run the check itself, but it calls `Write` just before returning, so a check there would only confirm what was written a moment earlier. The installer calls `UseEdition` with the destination and the edition and keeps the result; that call and its label are unaffected.

Take a package whose layout.json lists `modules/a.wasm` at 1000 bytes, and suppose that module is rebuilt to 1200 bytes and a new `panel/b.html` is dropped in. With the present code the only thing I can do is call `Write`, which replaces the list without a word about either file. With the new method I get two lines: `modules/a.wasm: layout.json says 1000 bytes, the file has 1200`, then `panel/b.html: not listed in layout.json`. If `panel/b.html` is listed but has been deleted, the line becomes `panel/b.html: listed in layout.json but not in the package`.

Dates are left out of the comparison on purpose. Unpacking or copying a package can change timestamps without changing any content, and a report naming every file for that reason would be useless. Paths are matched without regard to case, since a difference in letter case alone names the same file on Windows. The price is that, on a case-sensitive file system, two files whose names differ only by case share one entry, and the second is reported as unlisted. I accept that for a simulator package.

A missing layout.json yields a single line saying so, because listing every file as unlisted would bury the real cause. A layout without a content list is treated as empty, so there every file does appear. Text that is not valid JSON lets the `JsonException` through: that is a broken file and not a stale one, and the parser's message says more than I could. If a path is listed twice, the last entry counts. Entries left over after the walk are sorted explicitly, because a dictionary promises no enumeration order once keys have been removed.

A test should write a layout for a small temporary folder and expect an empty result, then grow one file, add another and delete a third, and pin the exact lines and their order: files on disk first, stale entries after them. Two further cases are worth having: changing only a file's timestamp must still give an empty result, and a folder without layout.json must give exactly one line. It should also confirm that layout.json is byte for byte the same after the check.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Writes the exported package's layout.json content list and stages the module
-/// for the chosen simulator edition.
+/// for the chosen simulator edition. Also reports where an existing layout.json
+/// no longer matches the files in the package.
 /// </summary>
 public static class MsfsPackageLayout
 {
@@ -13,6 +14,15 @@
     public static void Write(string packageDir)
     {
         string root = Path.GetFullPath(packageDir);
+        var layout = new Layout(CollectItems(root));
+        string json = JsonSerializer.Serialize(layout, new JsonSerializerOptions { WriteIndented = true });
+        File.WriteAllText(Path.Combine(root, "layout.json"), json + "\n");
+    }
+
+    /// <summary>List the files that belong in layout.json, in path order. The
+    /// package's own layout.json and manifest.json are left out.</summary>
+    private static List<Item> CollectItems(string root)
+    {
         var items = new List<Item>();
         foreach (string file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
         {
@@ -27,9 +37,7 @@
         }
         items.Sort((a, b) => string.CompareOrdinal(a.path, b.path));
 
-        var layout = new Layout(items);
-        string json = JsonSerializer.Serialize(layout, new JsonSerializerOptions { WriteIndented = true });
-        File.WriteAllText(Path.Combine(root, "layout.json"), json + "\n");
+        return items;
     }
 
     /// <summary>
@@ -59,6 +67,36 @@
         return label;
     }
 
+    /// <summary>
+    /// Compare layout.json with the files in the package, without changing either.
+    /// Dates are ignored: copying or unpacking a package can change them.
+    /// </summary>
+    /// <returns>One readable line per difference, files on disk first, then stale
+    /// entries; empty when the layout is current.</returns>
+    public static IReadOnlyList<string> FindMismatches(string packageDir)
+    {
+        string root = Path.GetFullPath(packageDir);
+        string layoutPath = Path.Combine(root, "layout.json");
+        if (!File.Exists(layoutPath)) return new[] { "layout.json is missing" };
+
+        var layout = JsonSerializer.Deserialize<Layout>(File.ReadAllText(layoutPath));
+        var listed = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        foreach (Item item in layout?.content ?? new List<Item>())
+            listed[item.path] = item.size;
+
+        var mismatches = new List<string>();
+        foreach (Item item in CollectItems(root))
+        {
+            if (!listed.Remove(item.path, out long size))
+                mismatches.Add($"{item.path}: not listed in layout.json");
+            else if (size != item.size)
+                mismatches.Add($"{item.path}: layout.json says {size} bytes, the file has {item.size}");
+        }
+        foreach (string path in listed.Keys.OrderBy(p => p, StringComparer.Ordinal))
+            mismatches.Add($"{path}: listed in layout.json but not in the package");
+        return mismatches;
+    }
+
     private sealed record Layout(List<Item> content);
     private sealed record Item(string path, long size, long date);
 }
